Threaded quote loading keeps its inputs, result, status and any caught exception in fields on SimpleQuoteOperations. If a second threaded load starts on the same instance before the first has been read back, the first caller can get the wrong quote, no quote, or lose its exception. A load whose thread has not finished can also hand back an empty quote with a leftover status. Each threaded load should keep its data to itself, and an unfinished header load should count as an error. Wait messages, thread names, wrapped exceptions and unthreaded loading should stay as they are.

A threaded load passes everything between the calling thread and the worker through five instance fields: gclq, gcoQuote, gcoLoadingOptions, gcFileNotFound and m_oBackgroundException. The caller fills all of them but gclq, calls ASITBox.Show with a new thread, and reads the results when Show returns. LoadQuoteThread even takes the ID to load from a stub quotation parked in gcoQuote, and then puts the real quote in the same field. The comment on the fields admits the limit: they hold the state of only one load at a time.

Nothing enforces that limit. ASITBox.Show displays a wait message while the worker runs, so it probably pumps window messages, and a timer or another handler could then start a second load on the same object. That has to be checked in ASITBox, but the class should not depend on the answer. I also know that the project grid keeps one SimpleQuoteOperations in a member and loads through it, so instances do live longer than a single load.

Take a load of quote A, with a load of quote B starting while A's box is up. B writes its own stub to gcoQuote. If A's worker has not yet read the ID, it reads B's and loads B, so the caller who asked for A may receive B. If A's worker had already stored its quote, B overwrites it, and on finishing B sets gcoQuote to null. A then reads null together with B's status from gclq. With the new code, A's ID is a parameter of A's own call and A's quote is a local of that call, so A gets A and B gets B whatever the order.

Exceptions suffer in the same way. Every threaded step starts by setting m_oBackgroundException to null. If A's worker fails and B starts before A checks the field, A's failure disappears and A carries on with whatever the other fields hold. When the caught exception is a local of the call that ran the thread, no other load can clear it.

There is a second weakness that needs no overlap. Neither gclq nor the stub says that the work is done. If Show returned before the worker finished, the caller would read gcoQuote as a quotation holding nothing but an ID, next to whatever status the previous load left in gclq. After an earlier successful load on that instance, this reads as Success with an empty quote. I don't know that Show can return early, but the starting values ought to be safe if it does.

So I start the header load with a status of Error and a null quote. The worker loads into a variable inside its own lambda and copies the quote out only after cQM.Load has returned. For the interrupted case above, the present lines give a stub quote and possibly Success, while the new ones give Error and null. This is the one intended difference for a caller who runs a single load at a time, and it is why the task mentions it.

The smallest repair would be a lock or a busy flag around the fields. I reject the lock because a nested load on the same thread would pass straight through it, a Monitor being reentrant, and a load from another thread would wait for a dialog to close. A busy flag would have to refuse the second load, which takes away something callers can do today. Neither removes the cause, which is that per-call data lives on the object.

A small state class with one instance per load would also work. It would need fields for the ID, options, quote, status, not-found flag and exception, which is much the same list moved elsewhere. Lambdas over locals give the same isolation with less to maintain, and the file already passes a lambda to Parallel.ForEach, so the style is not new here. Capturing does not extend to ref and out parameters, so the header helper works on locals and assigns its out parameters once the wait is over.

The two threaded steps share one routine: start a named thread under the box, catch what the work throws, and wrap it for the caller. I put that in RunInBackground and give the header and the lines a short method each. LoadQuoteP then has one call in each threaded branch, beside the direct cQM call in the other branch, so the two ways of loading can be compared at a glance. The application name passed to the box is needed only there, so it moves along with it.

The failure contract has to hold exactly. Today an exception on the worker becomes an ApplicationException with the ErrorLoadingQuote text and the original as its inner exception, for the header and for the lines alike. RunInBackground throws the same type with the same text and inner exception. The unthreaded branches call cQM directly and keep letting exceptions through unwrapped. The thread names LoadQuoteThread and LoadQuoteLinesThread stay, as do both messages, including the formatted name in the first.

The not-found flag matters because a missing quote is told apart from other failures by it. It starts as false for each threaded load now, through gcFileNotFound, and it starts as false in the new local as well. The options object goes to the worker by reference as before. I do not copy it, since the unthreaded branch does not copy it either, so a caller who changes the options during the load still affects it.

The line step is slightly different. Its quote is already loaded, and LoadAllLineItemMasters takes it by ref, so the helper lets the worker fill its own parameter and returns that. If Show came back early here, the caller would still get a partly filled quote, just as now. Treating that as an error would mean choosing a new outcome for a header that did load, and I leave that alone.

Isolation has limits that should be stated. LoadQuoteStatus and LastErrorMessage remain properties of the instance, so overlapping loads still leave only the latest value in them. LoadQuoteStatus is also not set when a header load throws, because the exception leaves before the assignment, and its comment says that it is set by every call. I correct that comment. Both loads still use the same cQM, and whether QuoteManager tolerates two calls at once must be checked separately.

A test should run two threaded loads on one instance, the second starting while the first is waiting, and check that each returns the quote with the ID it was asked for. It should make the first worker throw and confirm that the ApplicationException carries that exception even when the second load succeeds. A header worker held back past the return of the box should yield Error and not an ID-only quotation. One plain threaded load, with and without lines, should compare equal to the unthreaded one. This needs a stand-in for the wait box and the data access, which probably takes some setup.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves quotations, using remote SQL data access when the quote manager is not running
  * locally and local data access when it is. LoadQuoteP does the loading. It can run the header
- * load and the line load on background threads shown through ASITBox, passing inputs and results
- * through shared fields. It then turns each lock or error status into a message box, or into
+ * load and the line load on background threads shown through ASITBox, with the inputs and results
+ * kept local to each load. It then turns each lock or error status into a message box, or into
  * LastErrorMessage when pop-ups are disabled, and may retry after a server download or a forced
  * unlock. SaveQuote recomputes totals, then writes the header and each line item master through
  * LineItemMasterManager, or hands the whole quote to local data access.
@@ -27,16 +27,6 @@
 		private bool m_bDisablePopUps;
 		private string m_sLastErrorMessage;
         private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
-		/// <summary>
-		/// These fields carry data between LoadQuoteP and the two thread methods. They are set
-		/// before ASITBox.Show starts a thread and read right after it returns, so they hold the
-		/// state of only one load at a time.
-		/// </summary>
-		private QuoteManager.LoadQuoteStatus gclq;
-		private clsQuotation gcoQuote;
-        private LineLoadingOptions gcoLoadingOptions;
-		private bool gcFileNotFound;
-		private Exception m_oBackgroundException;
 
 	    /// <summary>
 	    /// When true, SaveQuote skips UpdatePricesBeforeSave, and the totals already on the quote
@@ -68,8 +58,10 @@
 			get { return m_sLastErrorMessage; }
 		}
 		/// <summary>
-		/// Set by every LoadQuoteP call, including nested retries. After a download or
-		/// forced-unlock retry, it holds the status of the inner call.
+		/// Set by every LoadQuoteP call whose header load returns, including nested retries. After
+		/// a download or forced-unlock retry, it holds the status of the inner call. A header load
+		/// that throws leaves the earlier value in place. The value belongs to the instance, so
+		/// when loads overlap it holds whichever status was set last.
 		/// </summary>
 		public QuoteManager.LoadQuoteStatus LoadQuoteStatus { get; private set; }
         /// <summary>
@@ -95,6 +87,11 @@
             return LoadQuoteP(quoteID, loadingOptions, false, false);
         }
 
+	    /// <summary>
+	    /// Loads on background threads while ASITBox is shown. An exception on such a thread reaches
+	    /// the caller as an ApplicationException with the cause as its InnerException. Each call
+	    /// keeps its own quote, so another load started meanwhile cannot replace it.
+	    /// </summary>
 	    public clsQuotation LoadQuoteThreaded(Guid quoteID, LineLoadingOptions loadingOptions){
 	        return LoadQuoteP(quoteID, loadingOptions, true, false);
 	    }
@@ -109,24 +106,8 @@
 			loadingOptions = loadingOptions ?? new LineLoadingOptions();
 	        clsQuotation lquote;
             QuoteManager.LoadQuoteStatus load;
-            string appName = m_oAppObject.AppConfig.ApplicationName;
-			// The results are read as soon as ASITBox.Show returns, which relies on the thread
-			// having finished by then.
 			if(useThread){
-				m_oBackgroundException = null;
-				gcFileNotFound = false;
-				gcoQuote = new clsQuotation {QuotationID = quoteID}; // Load this into the global variable so our thread has access to it
-				gcoLoadingOptions = loadingOptions;
-				ASITBox.Show(new Thread(LoadQuoteThread){Name = "LoadQuoteThread"}, string.Format(ApplicationObjectResources.Strings.LoadingQuote, m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps), appName);
-				load = gclq;
-				lquote = gcoQuote;
-				// Clears the shared field so the next threaded load starts from its own stub.
-				gcoQuote = null;
-				FileNotFound = gcFileNotFound;
-				// An exception caught on the background thread is rethrown here on the calling
-				// thread, wrapped in an ApplicationException.
-				if(m_oBackgroundException != null)
-					throw new ApplicationException(ApplicationObjectResources.Strings.ErrorLoadingQuote, m_oBackgroundException);
+				load = LoadHeaderInBackground(quoteID, loadingOptions, out lquote, out FileNotFound);
 			} else{
 				// FileNotFound is passed by ref so the Error case below can tell a missing quote
 				// from other failures.
@@ -243,14 +224,7 @@
 					// ask for lines. When running locally, no separate line load is made.
 					if(!loadingOptions.LoadQuoteWithoutLines && !cQM.IsRunningLocally){
 						if(useThread){
-							m_oBackgroundException = null;
-							gcoQuote = lquote; // Load this into the global variable so our thread has access to it
-							gcoLoadingOptions = loadingOptions;
-							ASITBox.Show(new Thread(LoadQuoteLinesThread){Name = "LoadQuoteLinesThread"}, ApplicationObjectResources.Strings.LoadingLines, appName);
-							lquote = gcoQuote;
-							gcoQuote = null;
-							if(m_oBackgroundException != null)
-								throw new ApplicationException(ApplicationObjectResources.Strings.ErrorLoadingQuote, m_oBackgroundException);
+							lquote = LoadLinesInBackground(lquote, loadingOptions);
 						} else{
 							cQM.LoadAllLineItemMasters(ref lquote, loadingOptions);
 						}
@@ -280,31 +254,58 @@
 			return lquote;
 		}
 
-        /// <summary>
-        /// Reads the ID from the stub in gcoQuote and replaces it with the loaded quote. If Load
-        /// throws, the stub stays, the status becomes Error, and LoadQuoteP rethrows.
-        /// </summary>
-        private void LoadQuoteThread(){
-			try{
-				clsQuotation oQuote = new clsQuotation();
-				gclq = cQM.Load(gcoQuote.QuotationID, out oQuote, gcoLoadingOptions, ref gcFileNotFound);
-				gcoQuote = oQuote;
-			} catch(Exception e){
-				m_oBackgroundException = e;
-				gclq = QuoteManager.LoadQuoteStatus.Error;
-			}
-		}
-
-		/// <summary>
-		/// Fills gcoQuote in place through the ref argument, and records any exception for
-		/// LoadQuoteP to rethrow.
-		/// </summary>
-		private void LoadQuoteLinesThread(){
-			try{
-				cQM.LoadAllLineItemMasters(ref gcoQuote, gcoLoadingOptions);
-			} catch(Exception e){
-				m_oBackgroundException = e;
-			}
+		/// <summary>
+		/// Loads the header on a background thread. Until the thread has stored its results, the
+		/// status is Error and the quote is null, so an unfinished load is never taken for a
+		/// loaded quote.
+		/// </summary>
+		private QuoteManager.LoadQuoteStatus LoadHeaderInBackground(Guid quoteID, LineLoadingOptions loadingOptions, out clsQuotation quote, out bool fileNotFound){
+			// The thread works on these locals because a lambda cannot capture out parameters.
+			QuoteManager.LoadQuoteStatus status = QuoteManager.LoadQuoteStatus.Error;
+			clsQuotation loadedQuote = null;
+			bool notFound = false;
+			string message = string.Format(ApplicationObjectResources.Strings.LoadingQuote, m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
+			RunInBackground("LoadQuoteThread", message, () => {
+				clsQuotation oQuote;
+				status = cQM.Load(quoteID, out oQuote, loadingOptions, ref notFound);
+				// Handed over only once Load has returned.
+				loadedQuote = oQuote;
+			});
+			quote = loadedQuote;
+			fileNotFound = notFound;
+			return status;
+		}
+
+		/// <summary>
+		/// Loads the lines of an already loaded header on a background thread and returns the
+		/// quote that LoadAllLineItemMasters leaves in its ref argument.
+		/// </summary>
+		private clsQuotation LoadLinesInBackground(clsQuotation quote, LineLoadingOptions loadingOptions){
+			RunInBackground("LoadQuoteLinesThread", ApplicationObjectResources.Strings.LoadingLines, () => {
+				cQM.LoadAllLineItemMasters(ref quote, loadingOptions);
+			});
+			return quote;
+		}
+
+		/// <summary>
+		/// Runs one load step on a named thread while ASITBox shows the message. An exception
+		/// caught on that thread is rethrown on the calling thread, wrapped in an
+		/// ApplicationException.
+		/// </summary>
+		private void RunInBackground(string threadName, string message, Action work){
+			Exception backgroundException = null;
+			var worker = new Thread(() => {
+				try{
+					work();
+				} catch(Exception e){
+					backgroundException = e;
+				}
+			}){Name = threadName};
+			// The results are read as soon as ASITBox.Show returns, which relies on the thread
+			// having finished by then.
+			ASITBox.Show(worker, message, m_oAppObject.AppConfig.ApplicationName);
+			if(backgroundException != null)
+				throw new ApplicationException(ApplicationObjectResources.Strings.ErrorLoadingQuote, backgroundException);
 		}
 		/// <summary>
 		/// The overload chain defaults suppressUI to false, temporarySave to false, saveLineItems
